An action that lets a user pick several entities has no way to say how many are acceptable. Whatever selection arrives, even none at all, goes straight to the callback, so each callback has to police the number itself. Whoever defines an action should be able to set a lower and an upper limit, alone or together, available to clients. A selection outside them must be refused before the callback runs. Actions without limits must behave as today.

Process currently does one thing: it invokes invokeSelectEntitiesParamMethod with the context, the entity ID and the array it was given. Its own comment says that a null or empty selection reaches the callback as given. The only selection state the action carries is SelectedEntityIDs, which holds IDs and says nothing about quantity. An action that needs at least one entity, or at most three, therefore cannot express that, and the rule ends up inside the callback, where a client has no means of learning it.

I put the limits on the action as two nullable integers, MinimumSelectionCount and MaximumSelectionCount, where null means no limit on that side. More constructor parameters would be the other obvious route, but the class already has two long constructors that differ in the type filter, and each would need another variant. A single SetSelectionLimits method serves actions built either way. It takes both values together so that it can refuse a contradictory pair at once; with two public setters, the check would depend on which was assigned first. A minimum of 5 with a maximum of 2 would otherwise give an action that refuses every selection, so it throws an ArgumentException, as does a negative limit.

The check belongs in Process because that is the last point before the callback. The service fetches the action by its unique name and calls Process with the selected IDs, so a check there holds whatever the client's dialog permits. For a selection outside the limits I throw ArgumentException naming selectedEntityIDs. How that reaches the user depends on the service's fault handling, which still has to be checked for any action that starts using limits.

I count different IDs rather than array entries, since the limits are about entities. With a minimum of 2, the array "12", "12" reaches the callback today; under the new rule it counts as 1 and is refused. With a maximum of 2, the array "12", "12", "15" counts as 2 and is accepted, and the callback still receives all three entries, because I only count and do not rewrite the array. A null array counts as 0, so a minimum of 1 refuses both null and empty, while without a minimum both still get through exactly as they arrive.

With no limits set, both comparisons are against null, which is false in C#, so every selection passes and existing actions keep their behaviour. The limits are data members so that a client can read them and guide the user, but I mark them EmitDefaultValue = false: an action without limits then serializes without any extra elements. Existing clients probably skip the new elements when they do appear, and they would need their own work to show the limits in a dialog. The comment in Process about not checking the array becomes false, so it has to be reworded to cover what remains true.

Tests should pin down that an action without limits hands null, empty and filled arrays to the callback by the same reference. With limits of 1 and 3, counts of 1 and 3 should pass, while 0 and 4 throw and leave the callback uninvoked. I would also cover the repeated ID in both directions, a limit on one side only, the refusal of 5 with 2 and of a negative maximum on its own, and that the serialized form of an unlimited action contains neither limit.

@@ -7,6 +7,8 @@
 using TorveNor.ServiceLayer.Actions.Handlers;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Services.Folder;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.ServiceLayer.Actions.Common
@@ -22,6 +24,18 @@
 
         [DataMember]
         public string[] SelectedEntityIDs { get; set; }
+
+        /// <summary>
+        /// Fewest different entities that may be selected, or null for no lower limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MinimumSelectionCount { get; private set; }
+
+        /// <summary>
+        /// Most different entities that may be selected, or null for no upper limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaximumSelectionCount { get; private set; }
 
         public SelectMultipleEntityAction(string name, string description, string category, string[] typeName, string rootFolderId, InvokeServiceParamMethod<string[]> invokeSelectEntitiesParamMethod)
             : base(name, description, category, typeName, rootFolderId)
@@ -45,10 +59,30 @@
             MvcActionHandler = new MvcActionHandler("SelectMultipleEntityActionHandler", true);
         }
 
+        /// <summary>
+        /// Sets how many different entities Process accepts. Null leaves that side unlimited.
+        /// </summary>
+        public void SetSelectionLimits(int? minimum, int? maximum)
+        {
+            if (minimum < 0 || maximum < (minimum ?? 0))
+            {
+                throw new ArgumentException("Selection limits must not be negative, and the maximum must not be below the minimum.");
+            }
+            MinimumSelectionCount = minimum;
+            MaximumSelectionCount = maximum;
+        }
+
         public void Process(AbstractUserContext context, string entityID, string[] selectedEntityIDs)
         {
-            // Passes the array reference straight through without checking it, so a null or empty
-            // selection reaches the callback as given.
+            // An ID that is sent twice is still one entity. A limit that is null never refuses.
+            int count = selectedEntityIDs == null ? 0 : selectedEntityIDs.Distinct().Count();
+            if (count < MinimumSelectionCount || count > MaximumSelectionCount)
+            {
+                throw new ArgumentException(string.Format("The number of selected entities ({0}) is outside the limits of this action.", count), "selectedEntityIDs");
+            }
+
+            // Passes the array reference on unchanged, so a null or empty selection that the limits
+            // allow reaches the callback as given.
             invokeSelectEntitiesParamMethod.Invoke(context, entityID, selectedEntityIDs);
         }
     }
